The server-information tests never check what happens when a newer server sends fields this client does not know. Binary parsing should keep such fields. JSON parsing should reject them by default but accept them when unknown fields are ignored. This protects older clients talking to newer servers.

The tests cover round trips of a fully populated response, the difference between an unset and an empty feature summary, and merge semantics. Every input they parse comes from this same schema, though. A librarian client will often talk to a server built from a newer proto with extra fields. Nothing here shows how the parsers treat such input.

I want one test that builds on Full() and covers both encodings. For binary, I append an extra field to the encoded bytes. I use field 99 with wire type 2: its tag is 99 << 3 | 2 = 794, which is the varint bytes 154, 6, followed by length 1 and the byte 120. The known fields seem to use low numbers (FeatureSummary is field 4, since its tag byte is 34), so 99 is probably free. Today nothing checks this case. With the new test, parsing must still give BuildVersion "1.2.3", and re-encoding must give back exactly the extended bytes. The unknown field has to be kept at the end, not dropped. I compare bytes rather than messages because the generated Equals also compares unknown fields, so the parsed message would not equal Full().

For JSON, I splice a "futureField": 1 entry just after the opening brace of the formatted output. The formatted output starts with "{ ", as the existing substring check already relies on. The default parser must throw InvalidProtocolBufferException for the unknown name. A parser built from JsonParser.Settings.Default.WithIgnoreUnknownFields(true) must return a message equal to Full(). That equality check is fair because JSON parsing drops unknown fields and does not store them. The two JSON assertions together pin down that the lenient option is what clients need, not the default.

The only other change is the header comment. It lists what the file checks, so it has to mention unknown-field handling too. No existing assertion changes. The test uses only Google.Protobuf types and the LINQ Concat call the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the server-information response and its nested summaries survive binary and JSON
  * round trips, that an empty nested message stays distinct from an unset one, and that merging
- * follows protobuf rules. Full builds a response with every summary filled. Each test compares it,
+ * follows protobuf rules, and that fields from a newer server survive a binary round trip while
+ * JSON rejects them unless unknown fields are ignored. Full builds a response with every summary filled. Each test compares it,
  * or a variant of it, against the parsed or merged result.
  */
 using Google.Protobuf;
@@ -51,6 +52,22 @@
     }
 
     [Fact]
+    public void FieldsFromANewerServerAreKeptInBinaryAndCanBeIgnoredInJson()
+    {
+        var message = Full();
+        // Field 99 with wire type 2 (tag bytes 154, 6) holding a one-byte string.
+        var bytes = message.ToByteArray().Concat(new byte[] { 154, 6, 1, 120 }).ToArray();
+        var parsed = GetServerInformationResponse.Parser.ParseFrom(bytes);
+        Assert.Equal("1.2.3", parsed.ServerBinarySummary.BuildVersion);
+        Assert.Equal(bytes, parsed.ToByteArray());
+
+        var json = "{ \"futureField\": 1," + JsonFormatter.Default.Format(message).Substring(1);
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<GetServerInformationResponse>(json));
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal(message, lenient.Parse<GetServerInformationResponse>(json));
+    }
+
+    [Fact]
     public void MergeKeepsFieldsOfNestedSummariesThatTheOtherLeavesUnset()
     {
         var update = new GetServerInformationResponse
